The in-game shop can only be driven by tapping the slot buttons. A player using a keyboard has no way to move the cursor between the six slots or to buy. This matters most in button-control mode, because opening the shop switches the on-screen buttons off.

While the shop is open, the arrow keys should move the cursor to the next or previous slot that is not sold, wrapping around the ends. Return should buy the selected item. Moving and selecting should play the same sounds as tapping, and sold slots should be skipped just as the shop already skips them when it picks its starting slot.

At the moment the cursor moves only through `tapSelectedItem`, which the slot buttons call with their number from 1 to 6. Apart from `Start`, which always selects slot 1, `setStartItem` is the only code that picks a slot by itself. It walks `soldImage1` to `soldImage6` and selects the first one whose sold image is not `activeInHierarchy`. Nothing reacts to keys. The component has no `Update` at all, so a player without a touch screen or mouse cannot change the selection. `ShowIngameShop` calls `ButtonControl.Instance.activateButtonControl(false)` in button-control mode, so those players lose their usual input exactly when the shop opens.

I want small keyboard navigation that builds on what the shop already knows. The rule for "is this slot available" already exists inside `setStartItem`, spelled out as six `activeInHierarchy` checks. I am moving that rule into one method, `isSlotSold(int)`, so navigation and the start-slot choice cannot drift apart. It returns `soldImageN.activeInHierarchy` for 1 to 6. For any other number it returns true, so an out-of-range position is never treated as selectable. `setStartItem` becomes a loop from 1 to 6 that selects the first unsold slot. It keeps the same order, the same test and the same "select nothing if all six are sold" result.

Navigation uses one private stepper, `moveCursor(int _step)`, with two public wrappers, `selectNextItem` and `selectPreviousItem`. Other code, such as on-screen arrow buttons added later, can call these by name. The stepper starts from `currentPositionSelected` and moves by the step at most six times. It wraps from 6 to 1 and from 1 to 6, and stops at the first slot that `isSlotSold` reports as free. There it calls `tapSelectedItem`, so the select sound and the text refresh match a tap exactly. I chose `tapSelectedItem` over `setSelectedItem` on purpose. `setSelectedItem` stays silent for `Start` and `setStartItem`, but a key press is a user action like a tap.

The tricky case is `currentPositionSelected == 0`. `buy` leaves it at 0 after a purchase, and `checkMaxItems` leaves it at 0 when a tier is maxed. In that state there is no "current" slot to step from. So the stepper treats the position as 0 when moving forward and as 7 when moving back. The first step then lands on slot 1 or slot 6. Say a player buys slot 2 and presses Right. Today nothing happens. With the change, the stepper checks slot 1 first, and if slot 1 is sold it goes on to slot 3. I am updating the doc comment on `currentPositionSelected` to say this. It currently says only that buy and `showNotEnoughMoney` do nothing at 0.

Because the loop runs six steps and includes the starting slot as its last candidate, one case behaves oddly. If every other slot is sold and the current one is free, pressing an arrow reselects the current slot and replays the sound. That is harmless and arguably good feedback. If all six are sold, including the current one, the loop finds nothing and does nothing. The cursor stays parked where `hideCursor` put it, which matches `setStartItem` selecting nothing in that case.

Here is an example with values. Suppose the cursor is on slot 3 and slots 4 and 5 carry sold marks. Pressing Right checks 4, which is sold, then 5, also sold, then 6, which is free. It calls `tapSelectedItem(6)`, so `currentPositionSelected` becomes 6 and the potion entry for item 16 is shown. Pressing Left from slot 1 with nothing sold wraps straight to slot 6.

The key handling lives in a new `Update`. It returns at once unless `isShopOpen` is true. That flag is already set in `ShowIngameShop` and cleared in `CloseIngameShop`, and other scripts read it to decide whether the shop is up. Right and Down mean next, Left and Up mean previous, since the six slots are one sequence. Return calls `buy`. `buy` already guards against position 0 and handles the not-enough-gold path with its own sound, so no extra checks are needed. I am leaving Escape alone. Closing probably goes through the existing back-menu system that `ShowIngameShop` registers with, and a second path could close the shop twice.

I considered letting `setSelectedItem` itself skip sold slots. That would change what tapping a slot does, which is more than this task asks for. It would also affect `Start`, which selects slot 1 before any sold marks are set. Keeping the skip inside the new stepper leaves every existing entry point behaving exactly as before.

`Input` and `KeyCode` come from `UnityEngine`, which the file already imports, so no new using is needed. The new methods follow the file's lowerCamelCase naming and tab indentation. The private stepper keeps the public surface to the two wrappers and the sold check.

A test should pin down a few behaviours. `isSlotSold` should mirror the sold images and return true for 0 and 7. `setStartItem` should still choose the first unsold slot. `selectNextItem` from position 0 should land on slot 1 when it is free. `selectPreviousItem` from 0 should land on 6. Stepping should skip a run of sold slots and wrap at both ends. With all six slots sold, `currentPositionSelected` should stay unchanged.

@@ -39,7 +39,7 @@
 	int currentItemSelected = -1;
 	/// <summary>
 	/// 0 means no slot is selectable: the cursor is hidden and buy and showNotEnoughMoney do
-	/// nothing.
+	/// nothing. Keyboard navigation from 0 starts again at slot 1 (next) or slot 6 (previous).
 	/// </summary>
 	int currentPositionSelected;
 
@@ -459,6 +459,21 @@
 		this.IngameShopCanvas.enabled = false;
 	}
 
+	void Update(){
+		// Keyboard navigation, so the shop can be used without tapping. Only runs while the shop
+		// is open.
+		if (!isShopOpen) {
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.DownArrow)) {
+			selectNextItem();
+		} else if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.UpArrow)) {
+			selectPreviousItem();
+		} else if (Input.GetKeyDown(KeyCode.Return)) {
+			buy();
+		}
+	}
+
 	public void buy(){
 		// Blocks a second purchase from the same slot until another slot is selected.
 		if (currentPositionSelected == 0) {
@@ -760,6 +775,38 @@
 		SoundEffects.Instance.PlayTtemSelect();
 		setSelectedItem(_currentSelected);
 	}
+
+	public void selectNextItem(){
+		moveCursor(1);
+	}
+
+	public void selectPreviousItem(){
+		moveCursor(-1);
+	}
+
+	/// <summary>
+	/// Steps through the six slots in the given direction, wrapping at both ends, and selects the
+	/// first one that is not sold. If every slot is sold, nothing changes.
+	/// </summary>
+	private void moveCursor(int _step){
+		int pos = currentPositionSelected;
+		if (pos == 0) {
+			pos = (_step > 0) ? 0 : 7;
+		}
+		for (int i = 0; i < 6; i++) {
+			pos += _step;
+			if (pos > 6) {
+				pos = 1;
+			}
+			if (pos < 1) {
+				pos = 6;
+			}
+			if (!isSlotSold(pos)) {
+				tapSelectedItem(pos);
+				return;
+			}
+		}
+	}
 	
 	//Cursor Selected Methods---------------->>
 	public void setSelectedItem(int _currentSelected){
@@ -892,19 +939,34 @@
 	public void setStartItem() {
 		// activeInHierarchy is also false when a parent is inactive, so such a slot counts as
 		// unsold. If all six are sold, no slot is selected.
-		if (!soldImage1.activeInHierarchy) {
-			setSelectedItem(1);
-		} else if (!soldImage2.activeInHierarchy) {
-			setSelectedItem(2);
-		} else if (!soldImage3.activeInHierarchy) {
-			setSelectedItem(3);
-		} else if (!soldImage4.activeInHierarchy) {
-			setSelectedItem(4);
-		} else if (!soldImage5.activeInHierarchy) {
-			setSelectedItem(5);
-		} else if (!soldImage6.activeInHierarchy) {
-			setSelectedItem(6);
-		}
+		for (int slot = 1; slot <= 6; slot++) {
+			if (!isSlotSold(slot)) {
+				setSelectedItem(slot);
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// A slot counts as sold while its sold image is active in the hierarchy. Numbers outside
+	/// 1–6 count as sold, so they are never selected.
+	/// </summary>
+	public bool isSlotSold(int _slot) {
+		switch (_slot) {
+		case 1:
+			return soldImage1.activeInHierarchy;
+		case 2:
+			return soldImage2.activeInHierarchy;
+		case 3:
+			return soldImage3.activeInHierarchy;
+		case 4:
+			return soldImage4.activeInHierarchy;
+		case 5:
+			return soldImage5.activeInHierarchy;
+		case 6:
+			return soldImage6.activeInHierarchy;
+		}
+		return true;
 	}
 	
 	public void CloseIngameShop(){
